Three whole-number slider params, leftMargin, rightMargin and tickFrequency, each spell out the same "zero when absent, otherwise parse" rule, with null checks written two ways. State that rule once so the three cannot drift apart. Parsed values and failures on bad input must stay as they are.

LeftMargin, RightMargin and TickFrequency are all filled the same way: look up an attribute on paramsElement, give 0 if it is null, otherwise call int.Parse on its value. Each has its own local variable and its own conditional, and the tick frequency even writes the null check the other way round. Nothing is wrong in the results, but a reader has to compare three expressions to see that they agree, and a later adjustment to the rule could easily reach only two of them.

I want the rule in one small private static method that takes the element and the attribute name, leaving three plain assignments. Keeping it in this class seems right, since all three uses are here. I leave maxwidth out on purpose: it is a double read with TryParse, so unreadable text quietly becomes 0, whereas the integers throw. Folding both into one method would either change a result or need a switch for the difference. The comment beside maxwidth contrasts it with the int.Parse calls below, and with those calls gone from that spot it should speak of the integer attributes instead.

With leftMargin="12" and no tickFrequency, the present lines give 12 and 0, and so do the new ones. With rightMargin="4px", int.Parse throws a FormatException today after LeftMargin has been assigned and before TickFrequency is touched. The assignments keep their order and the exception passes straight through the method, so the same properties are set when it happens. An empty attribute value also still throws, because only a missing attribute counts as absent.

The slider tile puts the two margins into its Thickness and uses a tick frequency of 1 when the stored one is not above 0, so the 0 default has to survive. A test should pin down a present, an absent and a non-integer value for each attribute, and check that a bad rightMargin leaves an already read LeftMargin in place.

@@ -91,23 +91,19 @@
                     {
                         double maxWidth = 0;
                         // TryParse writes 0 on failure, so an unreadable width becomes 0 instead
-                        // of throwing, unlike the int.Parse calls below. Without the attribute,
+                        // of throwing, unlike the integer attributes below. Without the attribute,
                         // MaxWidth keeps its default of 0 as well.
                         double.TryParse(xMaxWidthAttribute.Value, out maxWidth);
                         MaxWidth = maxWidth;
                     }
 
                     //LeftMargin RightMargin
-                    XAttribute xLeftMarginAttribute = paramsElement.Attribute("leftMargin");
-                    LeftMargin = (xLeftMarginAttribute == null) ? 0 : int.Parse(xLeftMarginAttribute.Value);
-
-                    XAttribute xRightMarginAttribute = paramsElement.Attribute("rightMargin");
-                    RightMargin = (xRightMarginAttribute == null) ? 0 : int.Parse(xRightMarginAttribute.Value);
+                    LeftMargin = ReadIntAttribute(paramsElement, "leftMargin");
+                    RightMargin = ReadIntAttribute(paramsElement, "rightMargin");
 
                     //TickFrequency
-                    var xTickFrequency = paramsElement.Attribute("tickFrequency");
                     // 0 when absent; a non-integer value throws and skips the tooltip step.
-                    TickFrequency = (null == xTickFrequency) ? 0 : int.Parse(xTickFrequency.Value);
+                    TickFrequency = ReadIntAttribute(paramsElement, "tickFrequency");
 
                     // Check if special thumbnail for darkness/contrast feature (e.g. darkness-contrast-group2) is set to slider
                     var xTooltipTypeAttribute = paramsElement.Attribute("TooltipType");
@@ -130,6 +126,14 @@
                 ObrefenDebug.Assert(false, "Error initializing SliderMoleculeData");
             }
         }
+
+        // Gives 0 when the attribute is absent; a non-integer value throws.
+        private static int ReadIntAttribute(XElement element, String attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return (null == attribute) ? 0 : int.Parse(attribute.Value);
+        }
+
         /// <summary>
         /// Value of the tickFrequency attribute; 0 when it is absent or when params is missing.
         /// </summary>
